StartExperiment always sends subID "0", and ExpStep always sends mode "3" and type "study". Callers cannot start a sub-experiment or submit steps in another mode or record type without building the query themselves. These values should be selectable per call, with today's values kept as defaults.

StartExperiment and ExpStep each fill a dictionary and hand it to the dictionary overload of SendRequest, which turns it into the query string. Most entries come from the method's arguments. Four do not: StartExperiment hard-codes subID to "0" and key to "YOUR_API_KEY", and ExpStep hard-codes mode to "3" and type to "study". The inline comment in ExpStep says so directly. Any other sub-experiment, submission mode or record type means bypassing these helpers and building the dictionary again by hand, and that dictionary builder is private.

The fix is to add trailing optional string parameters to both methods, with the current literals as their defaults. StartExperiment gets the sub-experiment id, and ExpStep gets mode and type. The values are put into the dictionary in place of the literals.

I prefer this to a new overload that takes a full dictionary of extra parameters. That would expose the query layout and split the logic across two places. Optional parameters keep each existing call compiling and sending exactly what it sends now. The existing calls pass three and six positional arguments, and they are unaffected. The keys and the order of the Add calls stay as they are, so the parameter order in the query should not change either.

Example: ExpStep(url, "1", "1", "10", "open", "10") produces "?recordid=1&stepnum=1&stepscore=10&stepdesc=open&totalScore=10&mode=3&type=study" both today and afterwards. Passing mode "1" and type "exam" ends the query with "&mode=1&type=exam". StartExperiment(url, "7", "42") still produces "?itemID=7&subID=0&userAutoid=42&key=..." and with a sub id of "2" produces "?itemID=7&subID=2&...".

The new values go through the same Uri.EscapeDataString path as the other values. A value like "a b" is therefore escaped the same way stepdesc already is. A null would throw from EscapeDataString, just as a null for any other argument does today. I don't add special handling for that.

The comment in ExpStep describing mode and type as fixed becomes false and needs rewording. I also add XML param docs in the existing Chinese style.

Tests should pin down two things. Omitting the new arguments must still send subID=0, mode=3 and type=study. Passing explicit values must change only those query entries.

@@ -48,11 +48,12 @@
     /// <summary>
     /// 开始实验
     /// </summary>
-    public static async UniTask<string> StartExperiment(string experimentUrl, string itemID, string userId)
+    /// <param name="subId">子实验编号，默认 "0"</param>
+    public static async UniTask<string> StartExperiment(string experimentUrl, string itemID, string userId, string subId = "0")
     {
         Dictionary<string, string> requestData = new Dictionary<string, string>();
         requestData.Add("itemID", itemID);
-        requestData.Add("subID", "0");
+        requestData.Add("subID", subId);
         requestData.Add("userAutoid", userId);
         requestData.Add("key", "YOUR_API_KEY");
         return await SendRequest(experimentUrl, requestData);
@@ -61,7 +62,9 @@
     /// <summary>
     /// 提交实验步骤
     /// </summary>
-    public static async UniTask<string> ExpStep(string expStepUrl, string recordId, string stepNum, string stepScore, string stepDesc, string totalScore)
+    /// <param name="mode">提交模式，默认 "3"</param>
+    /// <param name="type">记录类型，默认 "study"</param>
+    public static async UniTask<string> ExpStep(string expStepUrl, string recordId, string stepNum, string stepScore, string stepDesc, string totalScore, string mode = "3", string type = "study")
     {
         Dictionary<string, string> requestData = new Dictionary<string, string>();
         requestData.Add("recordid", recordId);
@@ -69,10 +72,10 @@
         requestData.Add("stepscore", stepScore);
         requestData.Add("stepdesc", stepDesc);
         requestData.Add("totalScore", totalScore);
-        // mode and type are fixed values, and the other parameters are passed through as given
-        // strings.
-        requestData.Add("mode", "3");
-        requestData.Add("type", "study");
+        // mode and type default to "3" and "study" but may be overridden by the caller; all
+        // parameters are passed through as given strings.
+        requestData.Add("mode", mode);
+        requestData.Add("type", type);
         return await SendRequest(expStepUrl, requestData);
     }
 
